Generated password codes cannot be reproduced. GeneratePassword always takes its key from the current clock, so the same password gives a different code from one moment to the next. That makes it impossible to pin exact outputs in a test. It also means a code cannot be rebuilt for a known time, or with the key of a code already stored. Callers should be able to supply the moment whose time of day gives the key, or an existing code whose four key letters are reused. The current two-argument call must keep working exactly as it does today.

GeneratePassword builds a code in three steps. It calls TimeKey, which reads DateTime.Now.TimeOfDay.Ticks and scales the fraction of the day to a number below 1,000,000,000. KeyToStr writes the four lowest base-52 digits of that number as letters into str. StrToKey then reads those letters back as the key. Encrypt folds the password into the key and writes four more characters into pswd, and the result is str + pswd. The clock is read inside TimeKey, and nothing lets a caller replace it. As a result, two calls with the same password a moment apart give different first halves, and a test can only check that a round trip through CheckPassword succeeds, never what the code is.

The file already shows the two natural places to supply a key. One is the moment the time key comes from. The other is the four key letters that start every code, which CheckPassword already reads back with StrToKey to recompute the second half. Both are useful. A DateTime lets a caller or test say "the code this password gets at noon". Key letters let a caller rebuild a code with the same key as one already stored, which is exactly the recomputation CheckPassword does internally, but returned instead of compared.

For the moment, I change TimeKey to take a DateTime and read moment.TimeOfDay.Ticks instead of DateTime.Now.TimeOfDay.Ticks. The scale, the constant and the cast stay as they are. I considered taking a TimeSpan instead, but a TimeSpan can exceed a day. Past a little over two days the scaled value would no longer fit in an int, so I would need range checks. DateTime.TimeOfDay is always under a day, so the result stays under 1,000,000,000 and no validation is needed. The date part and the Kind of the DateTime play no role, because only TimeOfDay is used, and the doc comment says so.

The second half of the code, turning four key letters plus a password into the eight-character result, is the same in every path. I move it into one private BuildCode. It calls StrToKey on the letters, runs Encrypt into an empty string, and returns the letters followed by the encrypted part. The existing comment about four key letters followed by four password letters moves with it. That leaves each public entry point to decide only where the four key letters come from, so the three paths cannot drift apart.

The existing GeneratePassword(string, ref string) becomes a one-liner that calls the new overload with DateTime.Now. Its result is what it is today. TimeKey(DateTime.Now) computes the same value the old TimeKey computed, KeyToStr writes the same str, and BuildCode performs the same StrToKey and Encrypt calls and the same concatenation. The call in the encryption wrapper, HashPwd.GeneratePassword(s, ref hash), resolves to the two-argument overload as before and gets the same kind of code.

The DateTime overload starts from an empty str, writes the key letters of TimeKey(moment) into it with KeyToStr, and hands str to BuildCode. Take a moment at noon on any date. TimeKey gives 500,000,000. Its base-52 digits from the lowest up are 32, 12, 51 and 19, since 500,000,000 = 9,615,384 × 52 + 32, 9,615,384 = 184,911 × 52 + 12, 184,911 = 3,555 × 52 + 51 and 3,555 = 68 × 52 + 19. KeyToStr writes them least significant first as "gMzT". StrToKey reads "gMzT" most significant first and gives ((32 × 52 + 12) × 52 + 51) × 52 + 19 = 4,534,575, which is the key Encrypt receives. Today that value appears only if the call happens to run at noon. With the new overload, every call with a noon moment starts its code with "gMzT" and encrypts with 4,534,575.

The key-letters overload takes a string keycode and reuses its first four characters. Here I do validate. Codes built by this class always start with four characters from A–Z or a–z: TimeKey is never negative, so every remainder KeyToStr takes is between 0 and 51, and those digits map onto the two letter ranges. StrToKey has no check of its own and would turn any other character into a meaningless digit through the −65 or −71 offset. I therefore throw ArgumentNullException for a null keycode. I throw ArgumentException when it has fewer than four characters, and when any of the first four is not a letter. A small private IsKeyLetter holds the range test next to StrToKey, where the letter mapping is explained.

Only the first four characters of keycode matter, so a full stored code can be passed as it is. Passing "gMzT" followed by any four characters gives the same key, 4,534,575, as the noon moment above. The same password then gives the same eight characters either way.

There is a useful link to CheckPassword. CheckPassword reads the first four characters of the stored code, computes the key with StrToKey, runs Encrypt on the candidate into an empty string, and compares the result with characters 4 to 7. The key-letters overload does the same work on the same four letters and returns those letters followed by the Encrypt result. For a stored code of at least eight characters that starts with four letters, CheckPassword(code, pwd) is therefore true exactly when the overload's output equals the first eight characters of code. I state this in the doc comment, because it is the contract a test can rely on. It avoids claiming that different passwords never give the same second half, which nothing here guarantees.

Overload resolution stays unambiguous. The new overloads differ in their third parameter, DateTime against string. A literal null for the third argument can only convert to string, since DateTime is a struct, so it reaches the string overload and raises ArgumentNullException there. Calls with two arguments still bind to the original signature.

Some things stay as they are. CheckPassword, KeyToStr, StrToKey, Encrypt and the stored format all keep their behaviour. The code is still four key letters followed by the Encrypt output, so codes already saved keep checking as before. TimeKey is private, so changing its signature affects no other file. Its only caller is the new DateTime overload. The file header and the TimeKey doc comment both describe the key as coming from the time of day, so I update them to mention a given moment and the reuse of an existing code's key letters.

Several edge cases need attention. Midnight gives TimeKey 0 and noon gives 500,000,000, and the largest TimeOfDay stays below 1,000,000,000. The DateTime overload has no invalid input. The string overload rejects short or non-letter prefixes before StrToKey runs. Keycodes between four and seven characters long are accepted by the new overload even though CheckPassword needs eight. That is deliberate, because only the key letters are needed to build a code.

A test should pin four things. A noon moment gives a code starting with "gMzT". Two calls with the same moment and password give identical codes. The DateTime overload and the key-letters overload built from its output agree. CheckPassword accepts what either produces for the same password. It should also check that null, a three-character keycode, and a keycode containing a digit in its first four characters each raise the stated exception, and that the two-argument call still returns an eight-character code that CheckPassword accepts.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks eight-letter password codes. GeneratePassword takes a key from the time of
- * day, writes it as four letters, and appends four letters computed from that key and the
- * password. CheckPassword splits a stored code into these two halves, recomputes the second half
+ * day, either now or at a given moment, writes it as four letters, and appends four letters
+ * computed from that key and the password. It can also reuse the four key letters of an existing
+ * code. CheckPassword splits a stored code into these two halves, recomputes the second half
  * from the first half and a candidate password, and compares the results. KeyToStr and StrToKey
  * convert between a number and four base-52 letters, and Encrypt mixes the password into the key.
  */
@@ -19,13 +20,14 @@
         #region Private
 
         /// <summary>
-        /// Fraction of the day elapsed, scaled to the range 0 up to just under 1,000,000,000. At
-        /// noon TimeOfDay is half a day of ticks, which gives 500,000,000.
-        /// </summary>
-        private int TimeKey()
+        /// Fraction of the day elapsed at moment, scaled to the range 0 up to just under
+        /// 1,000,000,000. At noon TimeOfDay is half a day of ticks, which gives 500,000,000. Only
+        /// TimeOfDay is used, so the date and kind of moment make no difference.
+        /// </summary>
+        private int TimeKey(DateTime moment)
         {
             const double DAY_MILISECONDOS = 86400000.0 * 10000.0;
-            return (int)(DateTime.Now.TimeOfDay.Ticks / DAY_MILISECONDOS * 1000000000);
+            return (int)(moment.TimeOfDay.Ticks / DAY_MILISECONDOS * 1000000000);
         }
 
         /// <summary>
@@ -78,6 +80,14 @@
         }
 
         /// <summary>
+        /// True for the characters KeyToStr writes for digits 0–51, that is A–Z and a–z.
+        /// </summary>
+        private bool IsKeyLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
         /// Folds each password character code into the key in base 52, then combines the result
         /// with the key through two remainders. The low base-52 digits are written as four letters
         /// into secret.
@@ -103,6 +113,21 @@
             binarykey = (binarykey % key) + (key % binarykey);
 
             KeyToStr(ref secret, binarykey);
+        }
+
+        /// <summary>
+        /// Encrypts password with the key read from the four letters in keystr and returns those
+        /// letters followed by the encrypted part.
+        /// </summary>
+        private string BuildCode(string keystr, string password)
+        {
+            string pswd = "";
+
+            int key = StrToKey(keystr); // convert alpha key to binary key
+            Encrypt(ref pswd, password, key); // encrypt
+
+            // Four key letters followed by four password letters, eight in all.
+            return keystr + pswd;
         }
 
         #endregion Private
@@ -165,20 +190,46 @@
 
         public void GeneratePassword(string inppswd, ref string outpswd)
         {
-            int key;
-
+            GeneratePassword(inppswd, ref outpswd, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Like GeneratePassword(string, ref string), but takes the key from the time of day of
+        /// moment instead of the clock, so the same moment and password always give the same code.
+        /// </summary>
+        public void GeneratePassword(string inppswd, ref string outpswd, DateTime moment)
+        {
             string str = "";
-            string pswd = "";
-
-            key = TimeKey(); // create a key
-
-            KeyToStr(ref str, key); // convert binary key to alpha key
-
-            key = StrToKey(str); // convert alpha key to binary key
-            Encrypt(ref pswd, inppswd, key); // encrypt
-
-            // Four key letters followed by four password letters, eight in all.
-            outpswd = str + pswd;
+
+            KeyToStr(ref str, TimeKey(moment)); // convert binary key to alpha key
+
+            outpswd = BuildCode(str, inppswd);
+        }
+
+        /// <summary>
+        /// Builds a code that reuses the four key letters at the start of keycode, which may be a
+        /// whole stored code. For a stored code of at least eight characters, CheckPassword accepts
+        /// inppswd exactly when the result equals the first eight characters of that code.
+        /// </summary>
+        public void GeneratePassword(string inppswd, ref string outpswd, string keycode)
+        {
+            if (keycode == null)
+            {
+                throw new ArgumentNullException("keycode");
+            }
+            if (keycode.Length < 4)
+            {
+                throw new ArgumentException("The key code needs at least four letters.", "keycode");
+            }
+            for (int i = 0; i <= 3; i++)
+            {
+                if (!IsKeyLetter(keycode[i]))
+                {
+                    throw new ArgumentException("The key code must start with four letters A-Z or a-z.", "keycode");
+                }
+            }
+
+            outpswd = BuildCode(keycode.Substring(0, 4), inppswd);
         }
 
         #endregion Public
